The CDN address, server address and resource version do not follow the same lookup rules. A build with an id gets nothing useful for any setting that lacks its own entry, even when a generic one exists. Only the CDN address can be overridden per repo hash in debug builds, and there the override even beats the review value.

All three should resolve alike. In review, only the review entry counts. Otherwise the build id entry comes first, then the repo hash entry in debug builds, then the generic one. Missing or empty specific entries are skipped. Existing key names and placeholder values stay.

I start from what the three lookups do today. Each asks whether BUILD_ID is set and, if it is, reads one key, chosen by PlatformBridge.inReview. With BUILD_ID "x" outside review, the CDN address comes from "cdn_x", the server address from "address_x" and the resource version from "resource_version_x". Whatever that single read gives is final. The generic keys "cdn", "address" and "resource_version" are only read when there is no build id at all.

That makes a build id all or nothing. If someone wants build "x" to use its own CDN but the ordinary server, they still have to publish "address_x" and "resource_version_x" as copies of the generic entries, and keep those copies current. A forgotten copy does not fall back to the generic entry. It produces either an empty value or, if the read throws, "no_server_address" or "no_version".

The CDN lookup already contains the better idea, but only for one case. Without a build id, a debug build with a REPO_HASH of at least seven characters tries "cdn_" plus the first seven of them, and moves on when that value is empty. The server address and resource version have no such step, so a debug build can be pointed at a CDN for its repo hash but not at a matching server. I want that pattern, a specific key first and then a more general one, to be the rule for all three settings.

There is an awkward corner in the same method. Without a build id, the hash key is tried before inReview is consulted, so a debug client in review takes the hash value whenever one exists. With a build id, review always wins. These two answers contradict each other, and a single order has to pick one. I pick review first and review alone, because a client in review that reads anything but review values defeats the purpose of having them. This changes the result for a setup that works today, so the request has to state it openly.

The order I settle on is therefore the review key by itself when in review; otherwise the build id key if there is an id, the hash key if it is a debug build with a long enough hash, and the generic key last. I put that order in GetCandidateKeys, which returns a list that is never empty, and the walk over it in ResolveSetting. Keeping the two apart means the policy can be read in one place without any reading of values mixed into it.

The alternative is to add a fallback inside each of the three methods. That needs the least new structure, but it repeats the same conditions three times, and the present divergence shows how easily such copies drift apart. I also consider putting the fallback into GetValue itself. That is wrong for a public method that takes an exact key: a caller asking for one key should get that key's value and not a guess. So GetValue stays as it is and only gains a comment saying so.

The subtle question is what a missing entry looks like. GetValue simply indexes Core.ClientInfo, and I do not know for certain whether an absent key gives an empty value or throws. The existing hash step suggests empty, since it tests the result with IsNotEmpty, while the catch blocks around the address and version would fit either. I handle both: GetOptionalValue turns a KeyNotFoundException into null, and ResolveSetting skips null and empty values alike. If the indexer signals absence with some other exception type, the fallback does not happen for that case, so that type still has to be checked.

I catch only KeyNotFoundException on purpose. If ClientInfo is not ready or something else breaks, trying the next key would only hide the failure. Such an exception leaves ResolveSetting and reaches the same handlers as now: the server address becomes "no_server_address", the version becomes "no_version", and the CDN lookup, which has no handler, lets it through. The last key is read with plain GetValue, so when even that entry is absent the outcome is the one a single read gives today.

Two examples make the difference concrete. Take BUILD_ID "x", not in review and not a debug build, with "cdn_x" holding "a", "address" holding "b", and no "address_x". The CDN address is "a" before and after. The server address today is either empty or "no_server_address", depending on how the absent key is reported; with the new order "address_x" is skipped and the answer is "b". Next take a debug build without a build id whose REPO_HASH is "1a2b3c4d5e", with "address" holding "b" and "address_1a2b3c4" holding "d". Today the server address is "b", because the hash is never considered there. Afterwards it is "d".

The edge cases around the hash keep their present meaning. A hash shorter than seven characters contributes no key, and neither does an empty one. I read REPO_HASH only after checking Platform.isDebug, so a release build no longer touches that config entry during the CDN lookup. A debug build with a build id can now reach the hash key as well, but only when the build id entry is missing or empty, so an existing "cdn_x" still wins.

The cost of falling back is that a mistyped or unpublished build id now quietly lands on the generic server instead of failing visibly. I accept that, because it is exactly what lets a build override just one setting, and the hash step for the CDN already makes the same trade. It also means a build may combine its own CDN with the generic resource version. A debug build using the hash key for its CDN is already in that position, and now it can at least have its own version entry beside it.

I leave the way GetResourceVersion delivers its result alone. The callback runs inside the try block, so a callback that throws is called again with "no_version". That is a question about the callback contract and not about which key is read, and mixing it in would blur this change. The public methods keep their signatures, and since PlatformBridge creates the bridge with a parameterless constructor, I add no constructor. The comments that describe the old key choice and the old handling of exceptions do have to be rewritten, or they would be false.

A test should pin the order for each of the three settings: review alone even when build id and hash entries exist, build id before hash, hash before generic, and hash ignored outside debug builds. It should cover a specific entry that is empty as well as one that is absent, and a hash of six characters against one of seven. Finally it should confirm that an exception other than a missing key still gives "no_server_address" and "no_version", and still escapes from GetCdnAddress.

@@ -1,10 +1,12 @@
 /*
  * Platform bridge that resolves server, CDN and resource-version settings from the key-value
- * ClientInfo held by Core, and forwards support and FAQ requests to the help bridge. Each lookup
- * builds its key from the review flag and the build id. The address and version lookups turn any
- * exception into a placeholder value instead of throwing.
+ * ClientInfo held by Core, and forwards support and FAQ requests to the help bridge. The three
+ * settings share one order of keys: only the review key in review, otherwise the build id key,
+ * the repo hash key in debug builds and the generic key. The address and version lookups turn
+ * any exception that ends the lookup into a placeholder value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using config.ex;
 using core.ex;
 using QUARIZA;
@@ -36,6 +38,9 @@
 		callback.Call(new Result());
 	}
 	
+	/// <summary>
+	/// Reads exactly the given key, without falling back to a less specific one.
+	/// </summary>
 	public string GetValue(string key) {
 		return Core.ClientInfo [key];
 	}
@@ -49,32 +54,13 @@
 	}
 
 	public string GetCdnAddress() {
-		if(StringEx.IsNotEmpty(BuildConfig.BUILD_ID)) {
-			// The + binds tighter than ?:, so in review the key is always "cdn_review". Otherwise,
-			// with BUILD_ID "x", the key is "cdn_x".
-			return GetValue (PlatformBridge.inReview ? "cdn_review" : "cdn_" + BuildConfig.BUILD_ID);
-		}
-
-		// Without a build id, debug builds try a key made from the first 7 characters of
-		// REPO_HASH, for example "cdn_1a2b3c4". They fall back to the generic key when that value
-		// is empty.
-		string hash = Platform.Config.GetString("REPO_HASH");
-		if(Platform.isDebug && StringEx.IsNotEmpty(hash) && hash.Length >= 7) {
-			string cdn = GetValue ("cdn_" + hash.Substring(0,7));
-			if(cdn.IsNotEmpty()) {
-				return cdn;
-			}
-		}
-		return GetValue(PlatformBridge.inReview ? "cdn_review" : "cdn");
+		return ResolveSetting(SETTING_CDN);
 	}
 
 	public string GetServerAddress() {
-		// Any exception during the lookup yields "no_server_address" instead of propagating.
+		// Any exception that ends the lookup yields "no_server_address" instead of propagating.
 		try {
-			if(StringEx.IsNotEmpty(BuildConfig.BUILD_ID)) {
-				return GetValue(PlatformBridge.inReview ? "address_review" : "address_" + BuildConfig.BUILD_ID);
-			}		
-			return GetValue(PlatformBridge.inReview ? "address_review" : "address");
+			return ResolveSetting(SETTING_ADDRESS);
 		} catch(Exception e){
 			SceneBase.log.Error(null, e);
 			return "no_server_address";
@@ -83,15 +69,11 @@
 
 	/// <summary>
 	/// The version is passed to the callback synchronously, and "no_version" is passed on any
-	/// exception.
+	/// exception that ends the lookup or comes from the callback.
 	/// </summary>
 	public void GetResourceVersion(Action<string> callback) {
 		try {
-			if(StringEx.IsNotEmpty(BuildConfig.BUILD_ID)) {
-				callback.Call(GetValue(PlatformBridge.inReview ? "resource_version_review" : "resource_version_" + BuildConfig.BUILD_ID));
-			} else {
-				callback.Call(GetValue(PlatformBridge.inReview ? "resource_version_review" : "resource_version"));
-			}
+			callback.Call(ResolveSetting(SETTING_RESOURCE_VERSION));
 		} catch(Exception e){
 			PlatformBridge.log.Error(null, e);
 			callback.Call("no_version");
@@ -125,11 +107,66 @@
 	//---------------------------------------------------------
 	#region ## Private member functions ##
 	//---------------------------------------------------------
+	/// <summary>
+	/// Returns the first non-empty value among the candidate keys of the setting. The last key is
+	/// read as it stands, so its empty value or exception reaches the caller.
+	/// </summary>
+	private string ResolveSetting(string setting) {
+		List<string> keys = GetCandidateKeys(setting);
+		int last = keys.Count - 1;
+		for(int i = 0; i < last; i++) {
+			string value = GetOptionalValue(keys[i]);
+			if(StringEx.IsNotEmpty(value)) {
+				return value;
+			}
+		}
+		return GetValue(keys[last]);
+	}
+
+	/// <summary>
+	/// Lists the keys that may hold the setting, most specific first. The list is never empty.
+	/// </summary>
+	private static List<string> GetCandidateKeys(string setting) {
+		List<string> keys = new List<string>();
+		// A client in review must not pick up any other value, so there is no fallback.
+		if(PlatformBridge.inReview) {
+			keys.Add(setting + "_review");
+			return keys;
+		}
+		if(StringEx.IsNotEmpty(BuildConfig.BUILD_ID)) {
+			keys.Add(setting + "_" + BuildConfig.BUILD_ID);
+		}
+		// Debug builds also try the start of REPO_HASH, for example "cdn_1a2b3c4".
+		if(Platform.isDebug) {
+			string hash = Platform.Config.GetString("REPO_HASH");
+			if(StringEx.IsNotEmpty(hash) && hash.Length >= REPO_HASH_LENGTH) {
+				keys.Add(setting + "_" + hash.Substring(0, REPO_HASH_LENGTH));
+			}
+		}
+		keys.Add(setting);
+		return keys;
+	}
+
+	// Only a missing key counts as "no value". Other exceptions are real failures and propagate.
+	private string GetOptionalValue(string key) {
+		try {
+			return GetValue(key);
+		} catch(KeyNotFoundException) {
+			return null;
+		}
+	}
 	#endregion
 	
 	
 	//---------------------------------------------------------
 	#region ## Private, protected member variables ##
 	//---------------------------------------------------------
+	// Generic keys in ClientInfo. The specific keys append "_" and a suffix to them.
+	private const string SETTING_CDN = "cdn";
+	private const string SETTING_ADDRESS = "address";
+	private const string SETTING_RESOURCE_VERSION = "resource_version";
+
+	// Number of leading REPO_HASH characters used as a key suffix.
+	private const int REPO_HASH_LENGTH = 7;
 	#endregion
 }
